The staged position restore for a level fails badly when a level is set up with too few placement entries or a save holds an odd index. A saved position past the end of savepoints, an AxisPositions list shorter than five entries, or too few rotation points makes the restore coroutine throw a bare index exception. Everything after that point is skipped silently, and the exception says nothing about which list, which index or which save key caused it. A bad entry should produce a clear error naming the list, index and entry count. The restore should then skip only that step, or fall back to the first save point, and carry on.

The restore coroutine indexes three lists with values that come from outside the lists themselves. pos is read from EzPrefs under posvar and used straight away as savepoints[pos], and later as rotationpoints[pos]. The return-from-axis branch picks 0, 11 or 7 and indexes both savepoints and rotationpoints with it. The two axis switches index AxisPositions with 0 to 4 and rotationpoints with 12, 13, 15, 16 and 17. None of these reads is checked. The existing comments already admit the constraints: pos "has to stay below savepoints.Count", and entering from level 7 "needs at least 18 rotation points". Nothing enforces them or explains a breach.

When one of these indices is out of range, List<T> throws ArgumentOutOfRangeException inside a coroutine. Unity logs a generic message and stops that coroutine. So the rest of the staged restore after the failing line never runs, and the only clue is a stack trace pointing at an indexer. That is the real weakness here. The failure is silent about its cause, and it is far more destructive than the bad entry deserves. Level setup code builds screens with an empty AxisPositions list, so an axis level that is wired up incompletely hits exactly this.

Two examples show the difference. Take a fresh start on a level with five savepoints whose stored posvar value is 9. Today savepoints[9] throws, and nothing after it in the coroutine executes. With the change, the error log reads "saved position 9 from '<posvar>' is outside savepoints (5 entries); using savepoints[0] instead". The player lands at savepoints[0] and the restore continues. Now take an axis level with an empty AxisPositions that is entered from level 5. Today AxisPositions[2] throws. With the change, PlaceAtAxis(2, -1) in the first pass logs "cannot place the player, AxisPositions has 0 entries and index 2 was requested" and leaves the position alone. The second pass does the same for the position, then applies rotationpoints[15] if that entry exists.

I give one small helper, HasIndex, the job of deciding and reporting. It takes the list, the index and the list's name, returns true when the index is valid, and otherwise writes a Debug.LogError that names this object, the list, its count and the requested index. I use Debug.LogError because the file already reports through Debug.Log. Unity tooling surfaces errors separately, which makes a misconfigured level stand out without stopping play.

The axis switches repeat the same "move to AxisPositions[n], maybe rotate by rotationpoints[m]" pair ten times. So I fold that into PlaceAtAxis(axisIndex, rotationIndex), where a negative rotationIndex means position only. The first pass calls it with -1 and the second pass with 12, 13, 15, 16 and 17. The mapping from entry level to slot, the order of position before rotation, the Debug.Log("Aquanet") in case 3, and the fall-through for unlisted entry levels all stay as they are. Position and rotation are checked independently, so a missing rotation entry does not cost the player a valid position, and the other way round.

For the saved pos I considered reporting and skipping placement entirely. But pos is reused later for rotation, and leaving the player at the scene default on a fresh start is worse than using the first save point, which is what a missing key already yields. So an out-of-range pos is replaced by 0, with an error that names the EzPrefs key. The check only runs when savepoints has entries. A level with no savepoints never indexes it, so such a level should not log anything about it.

The later rotation by pos keeps its outer rotationpoints.Count > 0 guard. Levels that deliberately have no rotation points stay quiet, and only a non-empty but too-short list is reported. In the return-from-axis branch, the fixed indices 11 and 7 are checked against both savepoints and rotationpoints. These lists can be shorter than that in a level with isDomo or the cruise flag set. Previously that threw, so an error there is accurate rather than noise. The one-line if with inline braces matches the file's own `if (isDomo){pos = 11;}` style and keeps these sites compact.

Comments that the change makes false need mending. The note that pos "has to stay below savepoints.Count" becomes a description of the fallback. The remark that level 7 "therefore needs at least 18 rotation points" becomes a statement that missing entries are reported and that step skipped. The rotation comment gains a sentence about skipping. Public names and the order of placement steps are untouched. No caller-visible field or method changes, so the existing callers keep compiling and behaving the same.

Some edge cases need care. A negative value from EzPrefs is treated like any other out-of-range index: replaced by 0 for savepoints, and reported by HasIndex for rotation. enteredaxisfrom values outside 2, 3, 5, 6 and 7 still match no case and do nothing. A list that is long enough behaves exactly as before, because HasIndex returns true and the same assignment or DMTroncoRotateXd call runs.

A test should pin down three things. The first is an axis screen with an empty AxisPositions: the coroutine must run to completion and log one error per missing entry. The second is a stored posvar beyond savepoints.Count: the player ends at savepoints[0] with a single error naming the key. The third is a level with an empty rotationpoints list: no errors must be logged for the plain rotation-by-pos step.

@@ -356,10 +356,15 @@
 		    // null for a missing or inactive object.
 		    SavePointManagerAHuevoCarnal savemanager = GameObject.Find("SavePointManager").GetComponent<SavePointManagerAHuevoCarnal>();
 
-			// Saved index into savepoints, 0 when the key is missing; it has to stay below
-			// savepoints.Count.
+			// Saved index into savepoints, 0 when the key is missing. A value outside savepoints is
+			// reported and replaced by 0 so the rest of the restore still runs.
 			int pos = Dalralia.DataManager.Prefs.EzPrefs.Load(0, posvar);
 			Debug.Log(pos + " positionvalue " + posvar);
+			if (savepoints.Count > 0 && (pos < 0 || pos >= savepoints.Count))
+			{
+				Debug.LogError(name + ": saved position " + pos + " from '" + posvar + "' is outside savepoints (" + savepoints.Count + " entries); using savepoints[0] instead.");
+				pos = 0;
+			}
 
 			if (savepoints.Count > 0)
 			{
@@ -387,19 +392,19 @@
 						switch (savemanager.enteredaxisfrom)
 						{
 							case 2:
-								Player.transform.localPosition = AxisPositions[0];
+								PlaceAtAxis(0, -1);
 								break;
 							case 3:
-								Player.transform.localPosition = AxisPositions[1];
+								PlaceAtAxis(1, -1);
 								break;
 							case 5:
-								Player.transform.localPosition = AxisPositions[2];
+								PlaceAtAxis(2, -1);
 								break;
 							case 6:
-								Player.transform.localPosition = AxisPositions[3];
+								PlaceAtAxis(3, -1);
 								break;
 							case 7:
-								Player.transform.localPosition = AxisPositions[4];
+								PlaceAtAxis(4, -1);
 								break;
 						}
 						
@@ -424,8 +429,8 @@
 								pos = 7;
 							}
 
-							Player.transform.localPosition = savepoints[pos];
-							Player.DMTroncoRotateXd(rotationpoints[pos]);
+							if (HasIndex(savepoints, pos, "savepoints")) {Player.transform.localPosition = savepoints[pos];}
+							if (HasIndex(rotationpoints, pos, "rotationpoints")) {Player.DMTroncoRotateXd(rotationpoints[pos]);}
 						}
 
 					}
@@ -519,42 +524,35 @@
 			if (rotationpoints.Count > 0)
 			{
 				// pos is either the saved index or the return index chosen above; a loaded game
-				// that took neither branch still rotates by the saved index.
-				Player.DMTroncoRotateXd(rotationpoints[pos]);
+				// that took neither branch still rotates by the saved index. An index past the end of
+				// rotationpoints is reported and the rotation skipped.
+				if (HasIndex(rotationpoints, pos, "rotationpoints")) {Player.DMTroncoRotateXd(rotationpoints[pos]);}
 			}
 		    
 			//Secondary coroutines make the positioning stronger
 		    if (isAxis)
 		    {
 			    // Same mapping as the first pass, now also rotating by rotationpoints 12, 13, 15,
-			    // 16 and 17; entering from level 7 therefore needs at least 18 rotation points.
+			    // 16 and 17; an entry missing from AxisPositions or rotationpoints is reported and
+			    // only that step skipped instead of stopping the restore.
 			    // This pass does not check savepoints.Count or gameisloaded.
 			    switch (savemanager.enteredaxisfrom)
 				    {
 						case 2:
-							Player.transform.localPosition = AxisPositions[0];
-							Player.DMTroncoRotateXd(rotationpoints[12]);
-		    
+							PlaceAtAxis(0, 12);
 							break;
 						case 3:
-							Player.transform.localPosition = AxisPositions[1];
-							Player.DMTroncoRotateXd(rotationpoints[13]);
+							PlaceAtAxis(1, 13);
 							Debug.Log("Aquanet");
-		    
 							break;
 						case 5:
-							Player.transform.localPosition = AxisPositions[2];
-							Player.DMTroncoRotateXd(rotationpoints[15]);
-		    
+							PlaceAtAxis(2, 15);
 							break;
 						case 6:
-							Player.transform.localPosition = AxisPositions[3];
-							Player.DMTroncoRotateXd(rotationpoints[16]);
-		    
+							PlaceAtAxis(3, 16);
 							break;
 						case 7:
-							Player.transform.localPosition = AxisPositions[4];
-							Player.DMTroncoRotateXd(rotationpoints[17]);
+							PlaceAtAxis(4, 17);
 							break;
 				    }
 		    }
@@ -566,6 +564,27 @@
 		    // Recorded last, so every placement step above still reads the previous level's ID.
 		    savemanager.enteredaxisfrom = levelID;
         }
+
+    /// <summary>
+    /// Moves the player to AxisPositions[axisIndex] and, for a rotationIndex of zero or more, turns
+    /// them by rotationpoints[rotationIndex]; a missing entry is reported and only that step skipped.
+    /// </summary>
+    private void PlaceAtAxis(int axisIndex, int rotationIndex) {
+        if (HasIndex(AxisPositions, axisIndex, "AxisPositions")) {
+            Player.transform.localPosition = AxisPositions[axisIndex];
+        }
+        if (rotationIndex >= 0 && HasIndex(rotationpoints, rotationIndex, "rotationpoints")) {
+            Player.DMTroncoRotateXd(rotationpoints[rotationIndex]);
+        }
+    }
+
+    private bool HasIndex(List<Vector3> points, int index, string listName) {
+        if (index >= 0 && index < points.Count) {
+            return true;
+        }
+        Debug.LogError(name + ": cannot place the player, " + listName + " has " + points.Count + " entries and index " + index + " was requested.");
+        return false;
+    }
 
     private void HandleOnSwipedATM(ATM sender) {
         sender.UpdateCount();
